The general carrier holds its date range and its common-master codes only as text. Any code that needs real dates or whole numbers must convert them itself, and nothing tells it that a date is unreadable or that the range runs backwards. Let code that holds a Common ask it for the range as dates, read in the short date format it carries, with a blank end meaning open, and for both codes as ints. Bad input should be reported as a plain failure, not an exception. The existing properties must keep their names, types and values.

Common keeps FromDate and ToDate as strings, and the comment above them says outright that the type checks neither format nor order. CommonMasterCode and CommonMasterValueCode are strings too, and their comment says the report card master types hold the same values as ints, so a conversion is needed whenever values pass between them. In both cases the carrier documents a gap and leaves it to whoever reads the object. Each reader then has to pick a format, a culture and a rule for blanks, and two readers can easily pick differently.

For dates, the object already carries what is needed to settle the question, because ShortDateFormat sits on the same type. Take ShortDateFormat "dd/MM/yyyy", FromDate "05/03/2024" and ToDate "04/12/2024". Today a reader gets two strings. Comparing them as text puts FromDate after ToDate, and a plain DateTime.Parse under a US culture reads 3 May and 12 April, which also looks reversed. With TryGetDateRange the same object gives 5 March 2024 and 4 December 2024 and returns true. If the two strings are swapped, it returns false and both results are null.

Changing the properties to DateTime? and int would be the most direct cure, but it would break any code that assigns strings to them and would alter what a serializer writes. Validating in the setters is no better: FromDate may be set before ShortDateFormat or ToDate, so a setter cannot judge either the format or the order, and throwing there would turn assignments that work today into failures. I leave the properties as plain storage and do the reading on request, when all the fields have been filled.

I also want methods and not computed properties. A carrier like this is probably serialized or filled by name somewhere, and a new public property could then appear in a payload. Methods stay out of that path with the usual serializers. The TryGet shape suits the data as well, since a mistyped date is ordinary input and a bool is easier to act on than a FormatException.

Blank dates need a definite meaning. A search with only a start date is reasonable, so a null, empty or whitespace end counts as open and comes back as null while the call still succeeds. Two blank dates therefore give true with two nulls, even when ShortDateFormat is unset. The order check relies on lifted comparison: rangeStart > rangeEnd is false when either side is null, so an open end never counts as reversed. Equal dates pass, which makes a one-day range valid.

A date that has text but does not match the format is a failure, and so is one with text when ShortDateFormat is null or empty, because TryParseExact returns false for such a format. I prefer that to falling back on a guessed format, since a guess would bring back the day and month confusion. On every failure both results are reset to null, so a good FromDate cannot leak out beside a bad ToDate. Parsing uses the invariant culture, so a slash in the format means a slash whatever culture the server runs under.

One assumption has to be checked: that ShortDateFormat holds a .NET format string. The name suggests it, but a value meant for a browser date picker, such as "dd/mm/yy", would read mm as minutes and could produce a wrong date without failing. I state the requirement in a comment on the property, and whoever starts calling the new method should confirm what fills that field.

The two codes are simpler. Each gets its own method, because a row may well have a master code and no value code, and one missing value should not hide the other. Both use int.TryParse with NumberStyles.Integer and the invariant culture. Today "12" and "12A" are both just strings; under the new methods "12" gives true and 12, while "12A" gives false and 0. Blank text also gives false, so a caller can tell a missing code from a genuine "0" by the return value. "007" reads as 7, so the string property remains the place to look if leading zeros matter.

The comments need care, because the header says that neither type has logic and that stops being true, and the notes beside the dates and codes should point to the new reads. Tests should pin the day-first example, its swapped form, one open end, both ends blank without a format, equal dates, and a valid FromDate with an unreadable ToDate where both results must be null. For the codes, "12", "12A", null and a number too large for an int are enough. A last check that the string properties are unchanged after each call would guard the promise that reading has no side effects.

@@ -1,11 +1,13 @@
 /*
  * Defines Common, a general carrier for company, user, paging, search, date range, status,
  * location, app access and common-master fields. ResponseCommon wraps a list of Common objects
- * with a code, a message and a count. Neither type has logic, so each member holds 0 or null until
- * code sets it.
+ * with a code, a message and a count. Every property is plain storage and holds 0 or null until
+ * code sets it. Common also has TryGet methods that read its date range and common-master codes as
+ * typed values; they change no property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Reportcard.BO
 {
@@ -33,6 +35,9 @@
         public string Path { get; set; }
         public int CommonId { get; set; }
         public int DataCount { get; set; }
+        /// <summary>
+        /// TryGetDateRange reads FromDate and ToDate with this, so it must be a .NET format string.
+        /// </summary>
         public string ShortDateFormat { get; set; }
         public string LongDateFormat { get; set; }
         public int AppAccessID { get; set; }
@@ -41,11 +46,31 @@
         public string UserType { get; set; }
         public int UserTypeID { get; set; }
         /// <summary>
-        /// FromDate and ToDate are strings, so this type checks neither their format nor their
-        /// order.
+        /// FromDate and ToDate are strings, and setting them checks neither their format nor their
+        /// order. TryGetDateRange checks both.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Reads FromDate and ToDate in ShortDateFormat. A blank date leaves that end open and gives
+        /// null. Returns false, with both values null, when a date does not match the format or
+        /// FromDate is later than ToDate.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? rangeStart, out DateTime? rangeEnd)
+        {
+            rangeEnd = null;
+            if (TryReadDate(FromDate, out rangeStart) && TryReadDate(ToDate, out rangeEnd)
+                && !(rangeStart > rangeEnd))
+            {
+                return true;
+            }
+
+            rangeStart = null;
+            rangeEnd = null;
+            return false;
+        }
+
         public int StageId { get; set; }
         public string AppAccessDisplayName { get; set; }
         public int DocID { get; set; }
@@ -58,13 +83,48 @@
         public int CommonMasterId { get; set; }
         /// <summary>
         /// CommonMasterCode and CommonMasterValueCode are strings here but ints in the report card
-        /// master types, so passing values between them needs a conversion.
+        /// master types, so passing values between them needs a conversion. TryGetCommonMasterCode
+        /// and TryGetCommonMasterValueCode read them as ints.
         /// </summary>
         public string CommonMasterCode { get; set; }
 
         public int CommonMasterValueId { get; set; }
         public string CommonMasterValueCode { get; set; }
         public string CommonMasterValueName { get; set; }
+
+        /// <summary>
+        /// Returns false, with 0 in code, when CommonMasterCode is blank or not a valid int.
+        /// </summary>
+        public bool TryGetCommonMasterCode(out int code)
+        {
+            return int.TryParse(CommonMasterCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Returns false, with 0 in code, when CommonMasterValueCode is blank or not a valid int.
+        /// </summary>
+        public bool TryGetCommonMasterValueCode(out int code)
+        {
+            return int.TryParse(CommonMasterValueCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        private bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
 
 
 
